The side navigation is one flat run of eleven links, and ten of them share the same list icon, so nothing but the label text helps a user find the right page. Please group the links under short, unlinked headings: Setup (Connections, Port), Device Data (Data Storage, Device Access, Process Data), Views (Dashboard, Visualization), Tools (IODD, Validation) and Diagnostics (Events, Logs). Each heading should appear once, directly above its links. The links themselves, with their order, labels, icons, targets and active-state matching, should stay as they are.

The menu comes from the static NavItems table, where each entry carries an address, a label, an icon and optionally a flag for exact matching. Nothing in an entry says what it belongs with. Connections uses HomeIcon and the other ten entries all use ListIcon, so the icon column tells a user almost nothing. Finding Events means reading down past nine other labels until the right word turns up.

The table order already puts related pages next to each other. Connections and Port come first, the three device data pages follow, then the two display pages, then IODD and Validation, and finally Events and Logs. So I can add headings without moving a single link, which matters because people get used to where things sit. The section names are my reading of the labels. Tools is the loosest of them, chosen because I don't want to claim a closer relation between IODD and Validation than their names support.

I considered turning the table into a list of sections that each hold their own entries. That would express the grouping directly, but it needs a second record and a nested loop, and it breaks up a table that currently reads one line per link. Putting the heading text only on the first entry of each group would be shorter, but then inserting a new page at the top of a group would quietly leave it under the previous heading. Stating the section on every entry is a little repetitive, yet each line is complete by itself and the loop can work out where a group starts.

The rule in the loop is that a heading is emitted at index 0, or when the previous entry's Section differs from the current one. Because the index test comes first, the lookup at index - 1 never runs for the first entry. The consequence is that grouping depends on adjacency: if someone later puts a Setup page after Logs, a second Setup heading appears. That follows from array order being the rendered order, and I want the table's comment to say so, rather than have the code reorder entries behind the author's back.

Taking Port at index 1, the present loop emits the whitespace and then the link. With sections, the entry before it is also Setup, so the output for that step is the same whitespace and link. Taking Data Storage at index 2, today it is again whitespace and link, whereas now Setup and Device Data differ, so a Device Data heading goes between the two. Across the table that gives five headings and still eleven links. The whitespace stays ahead of the heading, so nothing is emitted before the first entry except its own heading.

Sequence numbers need some care. The link region uses 29 today, and the heading has to come before it within an iteration, so the heading region takes 29 and the link region moves to 30. That keeps the numbers rising in source order, which is what the Blazor diffing expects. The heading helper numbers its own frames from 0, and that is safe because it is called inside its own region, just as AddNavItem is.

The heading is a plain div holding text, with no NavLink, so it can't become active or be followed. It carries ScopeAttribute like everything else this component emits. I use Bootstrap utility classes for its look, in keeping with the px-3 style classes the component probably uses elsewhere, and add nav-section as a hook for later styling. One thing to check by eye is the stylesheet: if it spaces the first link by its position among sibling divs, that link is no longer the first div. The pt-3 on the heading should keep the gap at the top either way. Muted white text also assumes a dark sidebar, which is probably the case.

A component test should render the menu and pin the sequence of headings and links together: Setup, Connections, Port, Device Data, Data Storage and so on through to Logs. It should check that each of the five headings occurs exactly once, that no heading contains an anchor, and that there are still eleven links with their present addresses. It is also worth asserting that Connections is still the only entry with exact matching, since its true now sits one position later in the constructor call.

@@ -2,8 +2,8 @@
  * Renders the side navigation menu by hand with a RenderTreeBuilder: a brand row with the app
  * version, an optional label and a tooltip, then a checkbox toggler, then a nav list built from
  * the static NavItems table. BuildRenderTree drives the output, calls BuildBrandTitle for the
- * tooltip, and calls AddNavItem once per table entry, each inside its own region. Every emitted
- * element carries ScopeAttribute.
+ * tooltip, calls AddSectionHeading where a new section starts, and calls AddNavItem once per table
+ * entry, each call inside its own region. Every emitted element carries ScopeAttribute.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,21 +25,22 @@
 
     /// <summary>
     /// Array order is the rendered order. Only the root entry sets MatchAll, because under default
-    /// prefix matching an empty href would be active on every page.
+    /// prefix matching an empty href would be active on every page. Keep entries of one section
+    /// next to each other, because a heading is rendered wherever the section changes.
     /// </summary>
     private static readonly NavItem[] NavItems =
     {
-        new NavItem("", "Connections", HomeIcon, true),
-        new NavItem("port", "Port", ListIcon),
-        new NavItem("data-storage", "Data Storage", ListIcon),
-        new NavItem("device-access", "Device Access", ListIcon),
-        new NavItem("process-data", "Process Data", ListIcon),
-        new NavItem("dashboard", "Dashboard", ListIcon),
-        new NavItem("visualization", "Visualization", ListIcon),
-        new NavItem("iodd", "IODD", ListIcon),
-        new NavItem("validation", "Validation", ListIcon),
-        new NavItem("events", "Events", ListIcon),
-        new NavItem("logs", "Logs", ListIcon),
+        new NavItem("", "Connections", HomeIcon, "Setup", true),
+        new NavItem("port", "Port", ListIcon, "Setup"),
+        new NavItem("data-storage", "Data Storage", ListIcon, "Device Data"),
+        new NavItem("device-access", "Device Access", ListIcon, "Device Data"),
+        new NavItem("process-data", "Process Data", ListIcon, "Device Data"),
+        new NavItem("dashboard", "Dashboard", ListIcon, "Views"),
+        new NavItem("visualization", "Visualization", ListIcon, "Views"),
+        new NavItem("iodd", "IODD", ListIcon, "Tools"),
+        new NavItem("validation", "Validation", ListIcon, "Tools"),
+        new NavItem("events", "Events", ListIcon, "Diagnostics"),
+        new NavItem("logs", "Logs", ListIcon, "Diagnostics"),
     };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -99,9 +100,17 @@
                 builder.AddMarkupContent(28, "\n\n        ");
             }
 
+            // The first entry always starts a section; later ones only when the section changes.
+            if (index == 0 || NavItems[index - 1].Section != NavItems[index].Section)
+            {
+                builder.OpenRegion(29);
+                AddSectionHeading(builder, NavItems[index].Section);
+                builder.CloseRegion();
+            }
+
             // Each region restarts sequence numbering, so AddNavItem can reuse sequences 0 to 7 on
             // every iteration without colliding with the outer sequence numbers.
-            builder.OpenRegion(29);
+            builder.OpenRegion(30);
             AddNavItem(builder, NavItems[index]);
             builder.CloseRegion();
         }
@@ -145,7 +154,20 @@
     }
 
     /// <summary>
-    /// MatchAll defaults to false, so only entries that pass true get exact matching.
+    /// Plain text rather than a NavLink, so a heading is never a link and never active.
     /// </summary>
-    private sealed record NavItem(string Href, string Label, string Icon, bool MatchAll = false);
+    private static void AddSectionHeading(RenderTreeBuilder builder, string section)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "nav-section px-3 pt-3 small text-uppercase text-white-50");
+        builder.AddAttribute(2, ScopeAttribute);
+        builder.AddContent(3, section);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Section is the heading the entry is listed under. MatchAll defaults to false, so only
+    /// entries that pass true get exact matching.
+    /// </summary>
+    private sealed record NavItem(string Href, string Label, string Icon, string Section, bool MatchAll = false);
 }
